When ShowError applies an override, the replacement title, message and image stay on the error view for good. If the next error is shown without an override, or its override is None, the view still shows the earlier overridden text and image next to the new error type. The screen then describes the wrong problem.

An override should last only for the error it was chosen for. Each later ShowError should start from the view's normal content. Binding to another view should also return the old one to its normal content.

Today ShowError sets errorView.ErrorType from the exception. When tryOverride is true and getOverridesFunc is present, it asks for a model by the error type cast to int. If the model is not ErrorViewOverride.None, it writes model.Title and model.Message into the view. It also writes model.ImageId, but only when that is non-zero. Nothing ever undoes those writes. The next ShowError sets only ErrorType, so the view's content after that depends on whether the ErrorType setter rewrites title, message and image. The manager makes no such assumption anywhere. If the setter does not rewrite them, an override leaks into every later error.

Here is a concrete case. Suppose the first call is ShowError on a network exception with tryOverride true, and the override gives Title "Offline", a custom Message and a non-zero ImageId. The view shows those. A second call is ShowError on a different exception with tryOverride false. It sets the new ErrorType and leaves "Offline", the custom message and the custom image in place. The same happens when the second call passes tryOverride true but the function returns None for the new type. The comment says None "keeps the defaults", but what it keeps is whatever the last override wrote.

My fix is to remember what the view showed just before an override is applied, and to put that back at the start of the next ShowError. I take the snapshot after ErrorType has been set, so the saved Title, Message and ImageResourceId are what the view shows for that error type without an override. I restore them before the next ErrorType assignment. That ordering works whether or not the ErrorType setter refreshes the content. If it does, the restored values are simply replaced by the new type's content. If it does not, the view is back to its pre-override state before the new type goes in.

The snapshot is kept as an Action that closes over the view and the three values. I do not keep three typed fields. Using var for the captured locals means the manager does not need to restate the property types of ErrorView. Capturing the view itself also means a later BindToView cannot make the restore land on the wrong view. I considered rebuilding the defaults from ErrorType, but the manager has no table of per-type defaults and should not grow one. The view already holds the right content at the moment of the snapshot.

The restore step reads the pending action, clears the field, and only then invokes it, so it runs at most once. RestoreOverride is called at the top of ShowError and at the top of BindToView. In BindToView the old view goes back to its normal content before the manager switches away from it. Otherwise a screen that rebinds would leave an overridden view behind, and the pending action would later write into a view the manager no longer owns. With no pending action, both calls do nothing, so BindToView with no earlier override behaves as before.

There are some edge cases. An override with ImageId 0 keeps the current image, and I still capture ImageResourceId in the snapshot. Restoring the same value is harmless, and one snapshot shape covers every case. Two overrides in a row each start with a restore, so the second snapshot records the plain content and never the first override's content. A None result or tryOverride false now truly leaves the type's normal content showing. The in-code comment about None becomes accurate without rewording, but the header comment has to say that an override lasts only until the next ShowError or rebind.

Refresh handling, the getOverridesFunc signature and the int passed to it stay exactly as they are. The registration with Dependency.ConfigureType against ViewErrorManager is unaffected, because nothing public changes shape. The new members are private.

A test should pin down the sequence above. Show an overridden error, then a plain one, and assert that Title, Message and ImageResourceId match what the view had right after the first ErrorType assignment. A second case shows an override, rebinds to a fresh view, and asserts the first view has its content back. A third case checks that an override with ImageId 0 leaves the image unchanged both while it is shown and after the next ShowError.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen's ErrorView. BindToView must come first; SubscribeRefresh then routes the view's
  * refresh clicks to a caller's action. ShowError sets the error type from an exception and can
- * replace the title, message and image with an override chosen by that type.
+ * replace the title, message and image with an override chosen by that type. An override lasts
+ * only until the next ShowError or BindToView, which first put back what the view showed before it.
  */
 using System;
 using Android.Content;
@@ -19,9 +20,14 @@
         ErrorView errorView;
         Action refreshAction;
         Func<int, ErrorViewOverride> getOverridesFunc = null;
+        // Puts back the title, message and image the view had before the last override was
+        // applied. Null when no override is pending.
+        Action restoreOverrideAction;
 
         public void BindToView(View errorView, Func<int, ErrorViewOverride> getOverridesFunc = null)
         {
+            // Return the previously bound view to its normal content before switching away from it.
+            RestoreOverride();
             // A view that is not an ErrorView leaves this null, and the later calls then fail on
             // it.
             this.errorView = errorView as ErrorView;
@@ -45,6 +51,8 @@
         public void ShowError(Exception ex, bool tryOverride = false)
         {
             var errorType = ex.ToViewErrorType();
+            // Undo an override left by the previous error so it does not carry over to this one.
+            RestoreOverride();
             this.errorView.ErrorType = errorType;
             if (tryOverride && getOverridesFunc != null)
             {
@@ -54,6 +62,7 @@
                     // None keeps the defaults, and an ImageId of 0 keeps the current image.
                     if (!model.Equals(ErrorViewOverride.None))
                     {
+                        RememberCurrentContent();
                         this.errorView.Title = model.Title;
                         this.errorView.Message = model.Message;
                         if (model.ImageId != 0)
@@ -69,5 +78,27 @@
         {
             this.refreshAction?.Invoke();
         }
+
+        void RememberCurrentContent()
+        {
+            // Captures the view itself as well, so a later rebind cannot redirect the restore.
+            var view = this.errorView;
+            var title = view.Title;
+            var message = view.Message;
+            var imageId = view.ImageResourceId;
+            this.restoreOverrideAction = () =>
+            {
+                view.Title = title;
+                view.Message = message;
+                view.ImageResourceId = imageId;
+            };
+        }
+
+        void RestoreOverride()
+        {
+            var restore = this.restoreOverrideAction;
+            this.restoreOverrideAction = null;
+            restore?.Invoke();
+        }
     }
 }
